When several behaviour specifications share one test name, they are reported as a single test with the individual results as children. If some of them fail, that test carries only a status, with no message and no stack trace, and nothing says which behaviour specification failed. The reported test should say how many of its specifications failed, name each failed one with its exception message, and carry the stack trace of the first failure. Groups without failures, groups with a single result, the chosen status and the children should stay as they are.

GetBehaviorStepResult builds what the listener receives for a group of behaviour specifications. With one buffered result it returns that result untouched. With more, it works out a status, creates a new TestResult from that status and attaches the buffered results through AddChildren. Nothing else is set on the parent, so a failed group arrives with a status and no explanation of its own.

The details are not completely lost, because TranslateTestResult copies the exception message and stack trace onto each child. The name of the behaviour specification is lost, though. AddBehaviorStepResult receives the specification, uses it to obtain the test name, and then stores only the translated TestResult in _BehaviorSpecificationResults. By the time the group is reported, nothing connects a child to the specification that produced it. The root cause is therefore what gets buffered, and changing only the final step would not be enough.

The buffer itself is three loose fields: _BehaviorSpecificationName, _BehaviorSpecificationType and _BehaviorSpecificationResults. They describe one thing but have different lifetimes, since ClearBehaviorSpecification resets the name and the results and leaves the type. Adding a failure list and a stack trace would make five fields to reset together, and a forgotten reset would leak one group's failures into the next. I prefer a small private nested class, BehaviorGroup, held in one field. Clearing then means setting _BehaviorGroup to null, and a new group always starts empty.

BehaviorGroup keeps the context type, the test name and the translated results, plus a line of text for each result that came with an exception and the stack trace of the first one. Its Add method takes the step name, the MSpec result and the translated TestResult. I pass both results because the file already reads Message and StackTrace from the MSpec exception, whereas reading a message back out of a TestResult would rely on members that this code does not use today.

Translation stays in the listener and does not move into the group. SpecificationRunListener04 and SpecificationRunListener05 override TranslateTestResult and call the base method, so AddBehaviorStepResult has to keep going through that virtual method for each step. The children then remain exactly what those subclasses produce, and the summary on the parent is added independently of them.

For the step name I use specification.Name from the MSpec model. Helper.GetTestName is no use for this purpose, because it yields the name that every step in the group shares, and that shared name is the very reason the steps are grouped. The failure line is the step name, a colon, a space and the exception message. I count a step as failed when its result has an exception, the same condition that TranslateTestResult uses to copy a message. An ignored step without an exception therefore counts towards the total but not towards the failures.

Take a group with three steps. "should keep the order" passes, "should keep the count" fails with "Expected 3 but was 2", and "should reject duplicates" fails with "Duplicate accepted". Under the present code the parent has the computed status and three children, while its own message and stack trace are never set. With the new code the status and the children are the same, and the message begins with "2 of 3 behavior specifications failed:". Two lines follow, "should keep the count: Expected 3 but was 2" and "should reject duplicates: Duplicate accepted".

The stack trace on the parent is the one from "should keep the count", the first failure in the order in which the results arrive. I considered joining all traces under headings, but a test runner probably parses the trace to offer navigation to source, and invented headings in the middle could get in the way. Every child still carries its own trace, so choosing the first loses nothing. I pass the same trace to SetStackTrace and SetExceptionFields, as the translation of a single result does.

Now take a group with one step that fails with "Expected 3 but was 2". Today GetBehaviorStepResult returns that TestResult directly, and it already has the message and the trace. The new code keeps the early return, so the message remains "Expected 3 but was 2" without a count in front of it. A group of several steps in which none has an exception also stays the same, because the message and trace are set only when HasFailures is true.

The status calculation needs care, because it has a quirk that I do not want to disturb. The loop skips Ignored results, but afterwards the first result's status competes even if it is Ignored. That is presumably how a fully ignored group comes out as Ignored and not as NotTested. I only switch these lines to read from a local results list. The comparisons and their order are kept, and the summary never influences the status.

Moving to one field also lets me simplify the path into the buffer. FinishBehaviorStepIfNeeded computes a fullName only when a group is open and hands it to AddBehaviorStepResult, which computes it anyway when it is empty. The value serves only as a check that the step can be named. AddBehaviorStepResult can perform that check itself, still dropping the group and returning when the full name is empty, so the extra parameter goes away. Probably the helper gives the same answer for the same arguments, which makes the single call equivalent.

The conditions for closing a group must remain the same. A null specification closes the open group, and so does a step whose test name differs from the group's. I put the name comparison into HasTestName, using the same String.Compare call, so that closing and starting a group cannot disagree. IsBehaviorStepValid still requires a non-empty test name and at least one result, now expressed through IsOpen. FinishBehaviorStep also looks up a context that it never uses. I drop that local, since the type and the name both come from the group.

Tests should drive the listener with a recording IUnitTestExecuteListener. The main case is the three-step group above, checking the message, the first failure's trace, the status and the number of children. A second case needs two consecutive groups in which only the first one fails, to show that no failure text carries over. Other cases should cover a single failing step, a group without exceptions and a group whose first step is ignored, all of which must report what they report today.

One point still has to be checked in the host: how it displays a parent that has both a message and children. It probably shows the parent's message beside the test, which is the purpose here, but it could also repeat the children's messages below it. The repetition would be harmless, and the parent would still be the only place that names the failed steps. The message uses Environment.NewLine between lines, and an exception message that itself spans several lines is included as it is, without truncation.

@@ -3,7 +3,8 @@
  * IUnitTestExecuteListener. Contexts are looked up in the constructor's dictionary by the type
  * name from OnContextStart. Ordinary specifications are reported as they end. Results of behaviour
  * specifications that share one test name are buffered and reported as a single test once the name
- * changes, an ordinary specification ends, a context starts or ends, or the run ends.
+ * changes, an ordinary specification ends, a context starts or ends, or the run ends. When such a
+ * test combines several results, its message names the behaviour specifications that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,70 @@
 		Dictionary<string, Context> _Dictionary;
 		string _CurrentContextTypeName;
 		/// <summary>
-		/// Holds the open behaviour group: its test name, its context type and the results gathered
-		/// so far. A group counts as open only with a name and at least one result. The type is not
-		/// cleared but is reassigned whenever a new group opens.
-		/// </summary>
-		string _BehaviorSpecificationName, _BehaviorSpecificationType;
-		List<TestResult> _BehaviorSpecificationResults;
+		/// The behaviour group that is being gathered, or null when there is none.
+		/// </summary>
+		BehaviorGroup _BehaviorGroup;
+		/// <summary>
+		/// Results of consecutive behaviour specifications that share one test name. For each step
+		/// that ended with an exception, the step name and the exception message are kept as well.
+		/// </summary>
+		class BehaviorGroup {
+			string _ContextType;
+			string _TestName;
+			string _FirstStackTrace;
+			List<TestResult> _Results = new List<TestResult>();
+			List<string> _Failures = new List<string>();
+			public BehaviorGroup(string contextType, string testName) {
+				_ContextType = contextType;
+				_TestName = testName;
+			}
+			public string ContextType {
+				get { return _ContextType; }
+			}
+			public string TestName {
+				get { return _TestName; }
+			}
+			public List<TestResult> Results {
+				get { return _Results; }
+			}
+			/// <summary>
+			/// A group counts as open only with a test name and at least one result.
+			/// </summary>
+			public bool IsOpen {
+				get { return !string.IsNullOrEmpty(_TestName) && _Results.Count > 0; }
+			}
+			public bool HasFailures {
+				get { return _Failures.Count > 0; }
+			}
+			public string FirstStackTrace {
+				get { return _FirstStackTrace; }
+			}
+			public bool HasTestName(string testName) {
+				return String.Compare(testName, _TestName) == 0;
+			}
+			public void Add(string stepName, MSpec.Result result, TestResult testResult) {
+				_Results.Add(testResult);
+				if(result.Exception == null)
+					return;
+				if(_Failures.Count == 0)
+					_FirstStackTrace = result.Exception.StackTrace;
+				_Failures.Add(stepName + ": " + result.Exception.Message);
+			}
+			/// <summary>
+			/// The number of failed steps, followed by one entry per failed step in run order.
+			/// </summary>
+			public string GetFailureMessage() {
+				string title = String.Format("{0} of {1} behavior specifications failed:", _Failures.Count, _Results.Count);
+				return title + Environment.NewLine + String.Join(Environment.NewLine, _Failures.ToArray());
+			}
+		}
 		public SpecificationRunListenerImpl(IUnitTestExecuteListener listener, string project, Dictionary<string, Context> dictionary) {
 			_Listener = listener;
 			_Project = project;
 			_Dictionary = dictionary;
 		}
 		void ClearBehaviorSpecification() {
-			_BehaviorSpecificationResults = null;
-			_BehaviorSpecificationName = null;
+			_BehaviorGroup = null;
 		}
 		/// <summary>
 		/// Copies the status and, when there is an exception, its message and stack trace. The
@@ -65,7 +116,7 @@
 			_Listener.TestExecuteFinished(method, testResult, _Project);
 		}
 		bool IsBehaviorStepValid() {
-			return !string.IsNullOrEmpty(_BehaviorSpecificationName) && _BehaviorSpecificationResults != null && _BehaviorSpecificationResults.Count > 0;
+			return _BehaviorGroup != null && _BehaviorGroup.IsOpen;
 		}
 		/// <summary>
 		/// A null specification, meaning the step is not a behaviour step, closes any open group. A
@@ -73,36 +124,37 @@
 		/// result is added.
 		/// </summary>
 		void FinishBehaviorStepIfNeeded(Context context, BehaviorSpecification specification, MSpec.Result result) {
-			string fullName = null;
-			if(specification == null) {
+			if(specification == null)
 				FinishBehaviorStep();
-			}
-			else {
-				if(IsBehaviorStepValid()) {
-					fullName = Helper.GetTestFullName(context, specification);
-					if(String.Compare(Helper.GetTestName(context, specification), _BehaviorSpecificationName) != 0)
-						FinishBehaviorStep();
-				}
-			}
-			AddBehaviorStepResult(context, specification, result, fullName);
+			else if(IsBehaviorStepValid() && !_BehaviorGroup.HasTestName(Helper.GetTestName(context, specification)))
+				FinishBehaviorStep();
+			AddBehaviorStepResult(context, specification, result);
 		}
 		/// <summary>
 		/// A single result is returned as it is. Otherwise the parent takes the highest non-Ignored
 		/// status in TestStatus ordering, starting from NotTested, and the first result's status
-		/// also competes even when it is Ignored. All results become the parent's children.
+		/// also competes even when it is Ignored. All results become the parent's children. If any
+		/// step failed, the parent's message names the failed steps and its stack trace is that of
+		/// the first failure.
 		/// </summary>
 		TestResult GetBehaviorStepResult() {
-			if(_BehaviorSpecificationResults.Count == 1)
-				return _BehaviorSpecificationResults[0];
+			List<TestResult> results = _BehaviorGroup.Results;
+			if(results.Count == 1)
+				return results[0];
 			TestStatus status = TestStatus.NotTested;
-			foreach(TestResult testResult in _BehaviorSpecificationResults) {
+			foreach(TestResult testResult in results) {
 				if(testResult.Status != TestStatus.Ignored && testResult.Status > status)
 					status = testResult.Status;
 			}
-			if(_BehaviorSpecificationResults[0].Status > status)
-				status = _BehaviorSpecificationResults[0].Status;
+			if(results[0].Status > status)
+				status = results[0].Status;
 			TestResult parentTestResult = new TestResult(status);
-			parentTestResult.AddChildren(_BehaviorSpecificationResults);
+			if(_BehaviorGroup.HasFailures) {
+				string stackTrace = _BehaviorGroup.FirstStackTrace;
+				parentTestResult.SetStackTrace(stackTrace);
+				parentTestResult.SetExceptionFields(_BehaviorGroup.GetFailureMessage(), stackTrace, string.Empty, string.Empty, string.Empty);
+			}
+			parentTestResult.AddChildren(results);
 			return parentTestResult;
 		}
 		/// <summary>
@@ -115,30 +167,23 @@
 				return;
 			}
 			TestResult testResult = GetBehaviorStepResult();
-			Context context = GetContext(_CurrentContextTypeName);
-			NativeTestMethod method = new NativeTestMethod(_BehaviorSpecificationType, _BehaviorSpecificationName);
+			NativeTestMethod method = new NativeTestMethod(_BehaviorGroup.ContextType, _BehaviorGroup.TestName);
 			_Listener.TestExecuteFinished(method, testResult, _Project);
 			ClearBehaviorSpecification();
 		}
-		void AddBehaviorStepResult(Context context, BehaviorSpecification specification, MSpec.Result result, string testName) {
+		void AddBehaviorStepResult(Context context, BehaviorSpecification specification, MSpec.Result result) {
 			if(context == null || specification == null || result == null)
 				return;
-			if(String.IsNullOrEmpty(testName))
-				testName = Helper.GetTestFullName(context, specification);
-			if(String.IsNullOrEmpty(testName)) {
+			if(String.IsNullOrEmpty(Helper.GetTestFullName(context, specification))) {
 				ClearBehaviorSpecification();
 				return;
 			}
 			// A new test name starts a fresh group under the current context type. The same name
 			// keeps adding to the open group.
-			if(String.Compare(Helper.GetTestName(context, specification), _BehaviorSpecificationName) != 0) {
-				ClearBehaviorSpecification();
-				_BehaviorSpecificationName = Helper.GetTestName(context, specification);
-				_BehaviorSpecificationType = context.Type.FullName;
-				_BehaviorSpecificationResults = new List<TestResult>();
-			}
-			TestResult bsResult = TranslateTestResult(result);
-			_BehaviorSpecificationResults.Add(bsResult);
+			string testName = Helper.GetTestName(context, specification);
+			if(_BehaviorGroup == null || !_BehaviorGroup.HasTestName(testName))
+				_BehaviorGroup = new BehaviorGroup(context.Type.FullName, testName);
+			_BehaviorGroup.Add(specification.Name, result, TranslateTestResult(result));
 		}
 		protected IUnitTestExecuteListener Listener {
 			get { return _Listener; }
